Lock mode and test mode interfere with each other on the RGB LEDs: leaving one while the other is still active brings the backlight back, although the remaining mode should keep it off. An LED that has been prepared but has no value yet also keeps its old backlight when the backlight colour or lock mode changes, and a test mode change is not shown until the next update. Each mode should hold until it is switched off, and all these changes should show immediately. LEDs that ignore display updates should still not redraw an active output when test mode changes.

The handler decides whether the backlight may be used as a fallback through one field, `localLedDisableOutput`, and both modes write to it directly. The `InLockMode` setter stores `value || disableBacklight`. The `InTestMode` setter stores `true` on entry and `disableBacklight` on exit. Neither expression mentions the other mode, so the last setter to run wins, and the field stops describing the modes that are really active.

A concrete sequence shows the fault. I take a handler without options, prepared with a valid input, whose last value has `LedStatus.Off`. Test mode goes on, then lock mode goes on, then lock mode goes off. Under the present lines `localLedDisableOutput` is true, true and then false. The last step calls `HandleDisplay`, which takes the backlight branch and sets `LedValue` to 1 with the backlight colour, although test mode is still on and is meant to keep the backlight off.

The reverse order fails in the same way. If lock mode is on and test mode is switched on and off again, the `InTestMode` setter restores `disableBacklight`, which is false for that handler. `inLockMode` is still true, but the next value with `LedStatus.Off` lights the backlight. The purpose of lock mode is that the operator sees the LED without that fallback, so this is a wrong display and not merely untidy state.

The second weakness is the use of `lastValueEventArgs` as the only sign that there is something to redraw. `HandlePrepare` draws the backlight and then clears that field, so until a value arrives both `OnBacklightColourChanged` and the `InLockMode` setter do nothing. The LED is visibly lit with the backlight in that period, yet it keeps the old colour after a colour change and stays lit after lock mode goes on. A control that rarely sends a value can stay like that for a long time.

The third weakness is that `InTestMode` only stores flags and never draws. An LED that shows the backlight when test mode starts stays lit until the next value or prepare, while the lock mode setter already redraws a stored value at once. I want both setters to follow the same path, so that a mode change behaves the same whichever mode it is.

For the flags, I make the setters store only their own mode and let one method, `ApplyModes`, derive both local flags from the options and the two modes. The backlight is disabled if `disableBacklight`, `inLockMode` or `testModeEnabled` is true, and output is ignored if `ignoreDisplayUpdates` is true and test mode is off. In the sequence above, `localLedDisableOutput` is now true at all three steps, and the last redraw gives `LedValue` 0 and black. It becomes false only when test mode also ends.

I considered patching each setter by adding the other mode to its expression. That would fix the two sequences, but it would leave the same rule written in three assignments, which is how the present disagreement came about. I keep the two flag fields themselves, because the drawing code can go on reading them unchanged, and only the place where they are recalculated after a mode change moves.

For the missing redraws, I do not want to keep the old value across a prepare. The existing clearing is right: a value from before the prepare must not be shown afterwards. Instead, `Redraw` calls `HandleDisplay` when there is a stored value and otherwise draws what the prepare drew. That needs the fallback in one callable place, so `DrawFallback` takes over the two identical backlight-or-black blocks in `HandlePrepare` and `HandleDisplay`, with their assignments in the same order.

As a second example, a handler without options is prepared with a valid input and has received no value when the backlight colour changes. At present the event handler finds `lastValueEventArgs` null and returns, so `MainColour` keeps the old colour. With the new condition, `IsBacklightAvailable` is true, `Redraw` reaches `DrawFallback`, and `MainColour` takes the new colour with `LedValue` 1. If lock mode then goes on, the availability changes from true to false and the LED turns off immediately.

I do not redraw unconditionally when no value is stored. Another displayer may probably write to the same `RgbLed`, and a handler whose fallback is black would then wipe out that drawing on every backlight change. So the colour event redraws without a value only if the backlight is available, and a mode change does so only if that availability has changed. With an invalid input, including the time before the first prepare, neither condition holds and the LED is not touched.

Handlers with `IgnoreDisplayUpdates` need separate care. Test mode makes them show output, but once it ends they leave the LED exactly as it is. If entering test mode drew a stored active output at once, leaving it would have nothing to restore, and that output would remain on the LED. I therefore pass `!ignoreDisplayUpdates` to `ApplyModes` from `InTestMode`, so such a handler waits for the next value, as it does now. If its stored value is off, it only shows the fallback, and redrawing that is safe in both directions.

To make that distinction I need to know whether the stored value counts as output, which is the condition `HandleDisplay` already tests. I put it into `IsOutputActive` and use it in both places, so the two cannot drift apart. It reads `LedStatus`, so `lastValueEventArgs` becomes a `LedValueEventArgs`. `HandleDisplay` already holds the event in that type when it stores it, so no further cast is needed, and storing it before the test means the property sees the current value.

The public surface does not change. The encoder position control and `RgbLedAssignerControl` forward their prepare and display calls to `HandlePrepare` and `HandleDisplay`, and other controls only construct the handler with its flags, so all of them work as before. What still has to be checked is the code that switches test mode: if it writes a test colour to the LED before it sets `InTestMode`, the immediate redraw would replace that colour, and the assignment would have to come first.

Tests should pin down both orders of overlapping modes, with an off value stored, and assert `LedValue` 0 until the last mode ends and 1 afterwards. They should also cover a colour change and a lock mode change between prepare and the first value, and check that a handler with `DisableBacklight` leaves the LED untouched in that period. A final case should switch test mode on and off for an `IgnoreDisplayUpdates` handler with an active output, without a new value, and assert that nothing is drawn.

@@ -11,7 +11,7 @@
     public class RgbLedAssignerOutputHandler : IDisplayer
     {
         private readonly RgbLed rgbLed;
-        private ValueEventArgs lastValueEventArgs;
+        private LedValueEventArgs lastValueEventArgs;
 
         private LedColourType lastBaseColour;
 
@@ -63,15 +63,9 @@
             set
             {
                 inLockMode = value;
-                // Only the backlight fallback is turned off here; assigned output is still shown,
-                // because localLedUseOutput is left unchanged.
-                localLedDisableOutput = value || disableBacklight;
-                if ( lastValueEventArgs != null )
-                {
-                    // Redraws straight away with the last value so that the change shows without
-                    // waiting for another update.
-                    HandleDisplay( lastValueEventArgs );
-                }
+                // Only the backlight fallback is turned off by lock mode; assigned output is still
+                // shown.
+                ApplyModes( true );
             }
         }
 
@@ -85,29 +79,81 @@
             set
             {
                 testModeEnabled = value;
-                // Test mode forces the backlight off and the output on. Changing lock mode while
-                // in test mode writes localLedDisableOutput again.
-                if ( value )
-                {
-                    localLedDisableOutput = true;
-                    localLedUseOutput = false;
-                }
-                else
-                {
-                    localLedDisableOutput = disableBacklight;
-                    localLedUseOutput = ignoreDisplayUpdates;
-                }
+                // Test mode forces the backlight off and the output on, whatever lock mode is set
+                // to. With IgnoreDisplayUpdates an active output waits for the next value, because
+                // leaving test mode could not take it off the LED again.
+                ApplyModes( !ignoreDisplayUpdates );
             }
         }
         #endregion
 
         #region Private Methods
+        // The backlight is the fallback for a valid input, unless an option or a mode disables it.
+        private bool IsBacklightAvailable =>
+            lastInputValidity == InputValidity.Valid && !localLedDisableOutput;
+
+        // True if the last value received since the prepare is output, not a reason to fall back.
+        private bool IsOutputActive =>
+            lastValueEventArgs != null &&
+            lastOutputValidity == OutputValidity.Valid &&
+            lastValueEventArgs.LedStatus != LedStatus.Off;
+
+        // Derives both local flags from the constructor options and the two modes together, so that
+        // leaving one mode never cancels the other, then shows the result without waiting for
+        // another update.
+        private void ApplyModes( bool redrawActiveOutput )
+        {
+            bool backlightWasAvailable = IsBacklightAvailable;
+
+            localLedDisableOutput = disableBacklight || inLockMode || testModeEnabled;
+            localLedUseOutput = ignoreDisplayUpdates && !testModeEnabled;
+
+            if ( IsOutputActive && !redrawActiveOutput )
+            {
+                return;
+            }
+
+            // Without a value the LED is only touched if the mode really affects its backlight.
+            if ( lastValueEventArgs != null || IsBacklightAvailable != backlightWasAvailable )
+            {
+                Redraw();
+            }
+        }
+
+        // Draws the last value again, or the state left by the prepare if no value has followed it.
+        private void Redraw()
+        {
+            if ( lastValueEventArgs != null )
+            {
+                HandleDisplay( lastValueEventArgs );
+            }
+            else
+            {
+                DrawFallback();
+            }
+        }
+
+        // Shows the backlight colour if it is available, otherwise turns the LED off.
+        private void DrawFallback()
+        {
+            if ( IsBacklightAvailable )
+            {
+                rgbLed.MainColour = TileManager.BacklightColourRgb;
+                rgbLed.LedValue = 1;
+            }
+            else
+            {
+                rgbLed.LedValue = 0;
+                rgbLed.MainColour = RgbLedColours.ToTileRgb(LedColourType.Black);
+            }
+        }
+
         private void OnBacklightColourChanged( object sender, System.EventArgs e )
         {
-            if ( lastValueEventArgs != null )
+            if ( lastValueEventArgs != null || IsBacklightAvailable )
             {
                 // Should handle the case LEDs resend on tile reconnect and need the new colour
-                HandleDisplay( lastValueEventArgs );
+                Redraw();
             }
         }
         #endregion
@@ -125,7 +171,6 @@
                 return;
             }
 
-            var ledHardware = this.rgbLed;
             lastOutputValidity = e.OutputValid;
             lastInputValidity = e.InputValid;
             lastBaseColour = e.BaseColour;
@@ -137,16 +182,7 @@
             // assigned.
             //
             // Don't display backlight if FDA or disable backlight options set
-            if ( lastInputValidity == InputValidity.Valid && !localLedDisableOutput )
-            {
-                ledHardware.MainColour = TileManager.BacklightColourRgb;
-                ledHardware.LedValue = 1;
-            }
-            else
-            {
-                ledHardware.LedValue = 0;
-                ledHardware.MainColour = RgbLedColours.ToTileRgb(LedColourType.Black);
-            }
+            DrawFallback();
 
             // Cleared so that a backlight change after a prepare does not show a value from before
             // it; the next HandleDisplay sets it again.
@@ -169,13 +205,13 @@
 
             // Keep track of last display so we can update
             // LED colour on backlight colour change.
-            lastValueEventArgs = e;
+            lastValueEventArgs = ledValueEventArgs;
 
             var led = this.rgbLed;
 
             // Output is shown only if the last prepare marked it valid; before any prepare the
-            // default Invalid falls through to the backlight branches.
-            if ( lastOutputValidity == OutputValidity.Valid && ledValueEventArgs.LedStatus != LedStatus.Off )
+            // default Invalid leads to the fallback.
+            if ( IsOutputActive )
             {
                 // With IgnoreDisplayUpdates the LED is left exactly as it is, with no change at
                 // all.
@@ -211,15 +247,9 @@
                     led.SetLedValueFromLedStatus( ledValueEventArgs.LedStatus );
                 }
             }
-            else if ( lastInputValidity == InputValidity.Valid && !localLedDisableOutput )
-            {
-                led.MainColour = TileManager.BacklightColourRgb;
-                led.LedValue = 1;
-            }
             else
             {
-                led.LedValue = 0;
-                led.MainColour = RgbLedColours.ToTileRgb(LedColourType.Black);
+                DrawFallback();
             }
         }
         #endregion
